A customer's face and body are always drawn at random from its guest entry when it is initialised. There is no way to bring up a customer with one particular look, for example to rebuild a specific character, stage a scene, or write a test that checks drawing without depending on the random generator. Callers should be able to choose the face and the body, each independently. Leaving either unchosen should keep today's random pick.

Today the five-argument Init does all the binding work. For a customer it looks up the guest with apdat_.guest_[index] and then makes two random picks. It sets face_img from guest.face_ at a position given by GameUtil.Random( guest.face_.Length ), and then sets body_img from guest.body_ the same way. Nothing passed to Init can steer those picks. A caller that wants a known look has to overwrite face_img and body_img after Init returns. That is awkward, and it can also set a value that is not in the guest's own arrays.

I want Init to accept a face position and a body position. Each one indexes into that guest's face_ and body_ arrays rather than naming a raw image id. That keeps every choice inside the set the guest already allows, just as the random pick does. The real work moves to a seven-argument Init that adds faceIndex and bodyIndex. The existing five-argument Init stays with the same signature and forwards -1 and -1. HumanManager calls the five-argument form with a plan's taskOpt_obj_, and the four-argument form forwards to it. Both keep compiling and behave exactly as now. The four-argument overload's comment still points to the five-argument one, which is still correct.

The rule for each of the two values is the same. If it lies between 0 and the array's Length minus one, that entry is used. Any other value, including -1 or a position past the end, falls back to the random pick. I prefer the fallback to throwing here because -1 has to mean "random" anyway. A stale position after guest data changes is better met with a valid random look than with an index exception. Face and body are decided separately, so a caller can fix one and leave the other random. When both are left random, the two GameUtil.Random calls happen in the same order as today, so the random sequence other code sees is unchanged. Clerks are not affected: the block still runs only for JOB_CUSTOMER, so clerks keep their existing face_img and body_img. I will reword the comment above that block so it describes the new choice.

Serialize and Deserialize need no change. They save and restore the resolved face_img and body_img values, not the positions, so the save format stays the same.

Take a guest whose face_ has three entries. Today Init with any tempDataIndex sets face_img to guest.face_[r], where r probably runs from 0 to 2. Under the new lines, calling the seven-argument Init with faceIndex 1 always gives guest.face_[1]. Calling it with faceIndex 5 or -1 gives the same random pick as today. A test should pin down three things. A fixed faceIndex and bodyIndex give exactly those entries on repeated calls. An out-of-range value still gives an entry from the guest's array. A clerk's face_img is left untouched whatever is passed.

@@ -468,11 +468,21 @@
 		Init( id , map_id , job , job_info , -1 );
 	}
 	/// <summary>
+	/// Same as the seven-argument overload with faceIndex = -1 and bodyIndex = -1, so a customer
+	/// gets a random face and body from its guest entry.
+	/// </summary>
+	public void Init ( int id , int map_id , int job , int job_info , int tempDataIndex ){
+		
+		Init( id , map_id , job , job_info , tempDataIndex , -1 , -1 );
+	}
+	/// <summary>
 	/// Rebinds this Human to a map and job. A previous order list is emptied and the evaluation
 	/// scratch array is zeroed, so an instance can be reused. Fields it does not touch, such as
-	/// pos, state and script_, keep their old values.
-	/// </summary>
-	public void Init ( int id , int map_id , int job , int job_info , int tempDataIndex ){
+	/// pos, state and script_, keep their old values. For a customer, faceIndex and bodyIndex pick
+	/// an entry of the guest's face_ and body_ arrays; a value outside the array, such as -1,
+	/// keeps the random pick.
+	/// </summary>
+	public void Init ( int id , int map_id , int job , int job_info , int tempDataIndex , int faceIndex , int bodyIndex ){
 		p_data = data.PlayerData.GetInstance();
 		// now_store is indexed by map_id, so map_id must be a valid store slot even when no guest
 		// id is chosen.
@@ -494,13 +504,21 @@
 		this.job_info	= job_info;
 		data_index		= index;
 		business_form	= BUSINESS_FORM_RESTAURANT;
-		// Face and body are each picked at random from the guest's own arrays by length, so an
-		// empty array leaves no entry to index. Clerks keep whatever face_img and body_img they
-		// already had.
+		// Face and body each use the requested entry of the guest's own arrays when it lies inside
+		// them, and are otherwise picked at random by length, so an empty array leaves no entry to
+		// index. Clerks keep whatever face_img and body_img they already had.
 		if( job == JOB_CUSTOMER ){
 			data.Guest guest = apdat_.guest_[index];
-			face_img = guest.face_[( GameUtil.Random( guest.face_.Length ) )];
-			body_img = guest.body_[( GameUtil.Random( guest.body_.Length ) )];
+			if( faceIndex >= 0 && faceIndex < guest.face_.Length ){
+				face_img = guest.face_[faceIndex];
+			}else{
+				face_img = guest.face_[( GameUtil.Random( guest.face_.Length ) )];
+			}
+			if( bodyIndex >= 0 && bodyIndex < guest.body_.Length ){
+				body_img = guest.body_[bodyIndex];
+			}else{
+				body_img = guest.body_[( GameUtil.Random( guest.body_.Length ) )];
+			}
 		
 		}
 		storeEva_guest	= 0;
